A repelled monster slows down and may never arrive when its destination lies at a different height from where it stands. Part of the push speed is spent on the height difference, so on agent-held ground the monster creeps toward the spot and stays stuck in the repel. Repels should cover ground at the given speed and always finish, whatever the height difference.

Both AddRepel and the moving branch of CheckRepel build _pushVector by normalizing the full three-dimensional offset to the destination and scaling it by _repelSpeed. They then take _pushSpeed as the Distance2D length of that vector, which, going by the name, is its horizontal part. The arrival test compares a 2D distance with _pushSpeed * _deltaTime. Any height difference therefore eats into the horizontal speed. With a destination 4 units away and 3 units up and a speed of 10, the horizontal share is only 8.

Slowness is the mild case. When the agent is enabled, the push goes through NavMeshA.Move, and the agent probably keeps the monster at its ground height, so the height gap does not close. Since the direction is recomputed every step, it tilts further toward vertical as the monster gets near. Take a fixed gap of 1, speed 10 and a frame of 0.02. At 0.5 units away the horizontal speed is about 4.47, a step of about 0.09; at 0.1 units it is about 1, a step just under 0.02. The monster would have to be within 0.2 units in full 3D length to pass the test, which a gap of 1 rules out, so the snap and the idle order never come.

I want the direction flattened before it is normalized, so that _pushSpeed is the requested speed whatever the heights are. In the same example the step is then 0.2: from 0.5 the monster goes to 0.3, then 0.1, and then snaps. Loosening the arrival test with a fixed tolerance would end the repel but leave the slowdown. The same three assignments exist in both methods, so I put them in one private helper, which keeps the first step and the later ones from disagreeing.

Flattening alone would hurt the branch without an agent, where the vertical part of the vector is what raises or lowers the monster. There I close the height in proportion to the horizontal progress. For 4 across and 3 up at speed 10 with a frame of 0.1, the step is 1 across and 0.75 up, still a straight line. That divides by _pushDistance, so the arrival test becomes inclusive: a monster exactly on the spot in a zero-length frame finishes instead of reaching the division. The final snap to _repelPos, height included, stays.

SyncPvpManager casts the role's controller and calls AddRepel with a position and msg.speed; that call keeps its form, and sloped repels simply move faster across the ground than before. _pushVector no longer carries a vertical part, so it still has to be checked whether the base controller reads it. Tests should pin down arrival with a constant height gap and an enabled agent, the proportional climb with a disabled one, and unchanged movement on level ground.

@@ -130,7 +130,7 @@
                 _order._behavior = "idle_behavior";
                 _order._targetPosition = _role.GameView.transform.position;
             }
-            else if (distance < _pushSpeed * _deltaTime)
+            else if (distance <= _pushSpeed * _deltaTime)
             {
                 _pushDistance = 0;
                 _role.GameView.transform.position = _repelPos;
@@ -143,16 +143,18 @@
                 // Distance, direction and speed are recomputed from the current position on each
                 // step, so the push keeps aiming at the destination even if something else moved
                 // the monster.
-                _pushDistance = VectorUtils.Distance2D(_role.GameView.transform.position, _repelPos);
-                _pushVector = Vector3.Normalize(_repelPos - _role.GameView.transform.position) * _repelSpeed;
-                _pushSpeed = VectorUtils.Distance2D(Vector3.zero, _pushVector);
+                AimRepel();
                 if (_role.NavMeshA.enabled)
                 {
                     _role.NavMeshA.Move(_pushVector * _deltaTime);
                 }
                 else
                 {
-                    _role.GameView.transform.position += _pushVector * _deltaTime;
+                    // The push is horizontal, so without an agent the height is closed here, in
+                    // proportion to the horizontal progress of this step.
+                    Vector3 position = _role.GameView.transform.position + _pushVector * _deltaTime;
+                    position.y = Mathf.Lerp(position.y, _repelPos.y, _pushSpeed * _deltaTime / _pushDistance);
+                    _role.GameView.transform.position = position;
                 }
             }
         }
@@ -166,8 +168,20 @@
     {
         _repelPos = pos;
         _repelSpeed =  sp;
-        _pushDistance = VectorUtils.Distance2D(_role.GameView.transform.position, pos);
-        _pushVector = Vector3.Normalize(pos - _role.GameView.transform.position) * _repelSpeed;
+        AimRepel();
+    }
+
+    /// <summary>
+    /// Points the push from the current position at _repelPos. The direction is flattened before
+    /// it is scaled, so a height difference takes nothing away from the horizontal speed that the
+    /// arrival test in CheckRepel relies on.
+    /// </summary>
+    private void AimRepel()
+    {
+        Vector3 direction = _repelPos - _role.GameView.transform.position;
+        direction.y = 0f;
+        _pushDistance = VectorUtils.Distance2D(_role.GameView.transform.position, _repelPos);
+        _pushVector = Vector3.Normalize(direction) * _repelSpeed;
         _pushSpeed = VectorUtils.Distance2D(Vector3.zero, _pushVector);
     }
 }
